The DaytimeCCT tests only follow the time lapse through a winter day, so nothing checks that a summer day also produces sunrise, noon and sunset in order. No test checks that getCCT stays between MIN_CCT and MAX_CCT across a whole day, for either algorithm. No test checks that the sun-height curve responds to the season at noon.

Add these cases so a change to the curve that breaks summer, overshoots a limit or ignores the season fails here. Keep every existing check as strict as it is now.

The suite reaches DaytimeCCT in two ways. It calls getCCT directly at chosen times, and it runs Enable's time lapse and records what OnNewCCT reports through Record. The time-lapse test, TimeLapseRaisesChangingCctsAndSunEventsInOrder, starts at 5 h on the winter date and polls for up to 60000 ms until a SUNSET arrives. It then keeps the events that are not NONE and expects exactly SUNRISE, NOON, SUNSET. Summer is only used in the day-length test, and only through the SUNHEIGHT algorithm with direct getCCT calls. A summer run of the time lapse, which spans a longer day, is never exercised.

The limits have the same gap. The first test asserts that night equals MIN_CCT. DirectIndirectGivesSunAndSkyCct allows the second entry up to MAX_CCT. No case samples a full day and checks that every value stays inside [MIN_CCT, MAX_CCT]. A curve that dips below MIN_CCT just after sunset, or overshoots MAX_CCT near a high summer noon, would pass every test as they stand.

The sun-height algorithm is also only checked through day length. The day-length test counts ten-minute samples above MIN_CCT. It would still pass if the curve's height at noon ignored the season and only the crossing times moved. A direct noon comparison between the winter and summer dates at a high latitude pins that down cheaply.

I want three new cases. The first is a summer time lapse that must report SUNRISE, NOON and SUNSET in that order. The second is a round-the-clock limits check over both dates for the default curve and for SUNHEIGHT at two latitudes. The third checks that at latitude 60 the SUNHEIGHT noon value is above MIN_CCT in winter and higher still in summer.

Two pieces of existing code would otherwise be copied. One is the event filter inside the time-lapse test: it takes the lock on seen, drops NONE and builds an array. The summer test needs exactly the same thing, so I move it into a small static helper, SunEvents, which takes the same lock. The winter test then calls it instead of filtering inline. Its assertion stays the same exact-array Assert.Equal against SUNRISE, NOON, SUNSET, so nothing is loosened.

The other is the dayHours lambda in SunHeightDayLengthDependsOnLatitudeAndSeason. I turn it into a private static DayHours method next to Record and keep its comment about 144 samples and dividing by 6: 36 daylight samples still give 6 h. The test body then calls DayHours with the same four latitude and date pairs. Its three InRange assertions keep their bounds of 5 to 7.5, 16.5 to 19.5 and 0.5 to 2. A local Func would also work, but the static method reads the same way as Record and the other helpers.

For the summer run I start the lapse at 2 h on the Summer date. The winter run starts at 5 h because that is before the winter sunrise. In summer the sunrise comes earlier, so the start has to move earlier too, or the first event could be missed and the order check would fail for the wrong reason. The span from 2 h to a summer sunset is clearly longer than from 5 h to a winter one. So the poll gets 120000 ms rather than 60000, which keeps the test from timing out just because summer days are long. The header comment says the tests poll for up to 60 s, so I extend that sentence to mention the longer summer wait. Like the winter test, the summer test disables the lapse before reading, and it also requires more than five distinct CCT values.

The limits test builds three curves. The first is a plain new DaytimeCCT(), which uses whatever algorithm the class defaults to. The other two use SUNHEIGHT at latitude 60 and at latitude 10, with the same initializer the day-length helper uses. Each curve is sampled every ten minutes over the Winter and Summer dates, and every value must lie in [MIN_CCT, MAX_CCT]. That is 144 samples per day, two days and three curves: 864 calls to getCCT, all direct and all quick, with no polling or threads involved. Assert.InRange is inclusive, which is what I want. MIN_CCT at night is expected and already asserted elsewhere, and MAX_CCT is the ceiling DirectIndirect already allows.

For the noon test, take latitude 60 on the Winter date at 12 h. Today nothing asserts anything about that value. With the new case it must be above MIN_CCT. This holds if the sun is up at noon at 60° in January, which matches the existing day-length range of 5 to 7.5 h. It must also be strictly below the same curve's value on the Summer date at 12 h. If the algorithm scales colour temperature with the sun's height, as its name says, the higher July sun should give the larger value.

There is one edge case. If the curve capped both noons at MAX_CCT, the strict comparison would fail. At latitude 60 a winter noon sun is low, so that is not what a working sun-height curve should do, and catching it is part of the point. I keep the noon test on direct getCCT calls rather than the time lapse so that it does not depend on timing.

Nothing outside the test file changes. Record keeps its signature and locking, and the existing tests keep their Poll.Until timeouts and all their assertions. The only new helpers are SunEvents and DayHours, both private and static in the test class.

@@ -2,7 +2,9 @@
  * Checks DaytimeCCT's colour temperature curve, both by direct getCCT calls at chosen times and
  * through Enable's time lapse, which reports each new value and sun event to OnNewCCT while the
  * test goes on. Record keeps those reports in a locked list, and the tests poll it with Poll.Until
- * for up to 60 s. Day length is measured by sampling the curve, not read from the class.
+ * for up to 60 s, or 120 s for the longer summer day. Day length is measured by sampling the
+ * curve, not read from the class. Both dates are also sampled around the clock to check that the
+ * curve never leaves [MIN_CCT, MAX_CCT].
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
             // the same lock.
             dt.OnNewCCT = (s, cct, t, ev) => { lock (seen) seen.Add(Tuple.Create(cct, ev)); };
             return seen;
+        }
+
+        private static DaySpecialEvent[] SunEvents(List<Tuple<int, DaySpecialEvent>> seen)
+        {
+            // NONE marks plain CCT updates, so only sun events are kept for the order check.
+            lock (seen) return seen.Select(e => e.Item2).Where(e => e != DaySpecialEvent.NONE).ToArray();
+        }
+
+        private static double DayHours(double lat, DateTime date)
+        {
+            var dt = new DaytimeCCT { latitude = lat, algorithm = DTAlgorithm.SUNHEIGHT };
+            // 144 samples ten minutes apart; a sample counts as daylight when it is above
+            // MIN_CCT, and dividing by 6 gives hours, for example 36 samples give 6 h.
+            return Enumerable.Range(0, 24 * 6).Count(i => dt.getCCT(date.AddMinutes(10 * i)) > DaytimeCCT.MIN_CCT) / 6.0;
         }
 
         [Fact]
@@ -54,30 +70,68 @@
             Poll.Until(() => { lock (seen) return seen.Any(e => e.Item2 == DaySpecialEvent.SUNSET); }, 60000);
             dt.Enable(false);
 
-            DaySpecialEvent[] events;
-            // NONE marks plain CCT updates, so only sun events are kept for the order check.
-            lock (seen) events = seen.Select(e => e.Item2).Where(e => e != DaySpecialEvent.NONE).ToArray();
+            DaySpecialEvent[] events = SunEvents(seen);
             Assert.Equal(new[] { DaySpecialEvent.SUNRISE, DaySpecialEvent.NOON, DaySpecialEvent.SUNSET }, events);
+            lock (seen) Assert.True(seen.Select(e => e.Item1).Distinct().Count() > 5);
+        }
+
+        [Fact]
+        public void SummerTimeLapseRaisesTheSameSunEventsInOrder()
+        {
+            var dt = new DaytimeCCT();
+            var seen = Record(dt);
+
+            // Summer sunrise comes earlier, so the lapse starts at 2 h; the day up to sunset is
+            // longer than the winter one, so the poll gets twice the time.
+            dt.Enable(true, true, Summer.AddHours(2));
+            Assert.True(dt.IsEnabled && dt.IsTimeLapse);
+            Poll.Until(() => { lock (seen) return seen.Any(e => e.Item2 == DaySpecialEvent.SUNSET); }, 120000);
+            dt.Enable(false);
+
+            Assert.Equal(new[] { DaySpecialEvent.SUNRISE, DaySpecialEvent.NOON, DaySpecialEvent.SUNSET }, SunEvents(seen));
             lock (seen) Assert.True(seen.Select(e => e.Item1).Distinct().Count() > 5);
         }
 
         [Fact]
         public void SunHeightDayLengthDependsOnLatitudeAndSeason()
         {
-            Func<double, DateTime, double> dayHours = (lat, date) =>
-            {
-                var dt = new DaytimeCCT { latitude = lat, algorithm = DTAlgorithm.SUNHEIGHT };
-                // 144 samples ten minutes apart; a sample counts as daylight when it is above
-                // MIN_CCT, and dividing by 6 gives hours, for example 36 samples give 6 h.
-                return Enumerable.Range(0, 24 * 6).Count(i => dt.getCCT(date.AddMinutes(10 * i)) > DaytimeCCT.MIN_CCT) / 6.0;
-            };
-
-            double northWinter = dayHours(60, Winter), northSummer = dayHours(60, Summer);
-            double tropicWinter = dayHours(10, Winter), tropicSummer = dayHours(10, Summer);
+            double northWinter = DayHours(60, Winter), northSummer = DayHours(60, Summer);
+            double tropicWinter = DayHours(10, Winter), tropicSummer = DayHours(10, Summer);
 
             Assert.InRange(northWinter, 5, 7.5);
             Assert.InRange(northSummer, 16.5, 19.5);
             Assert.InRange(tropicSummer - tropicWinter, 0.5, 2);
+        }
+
+        [Fact]
+        public void SunHeightNoonCctIsHigherInSummerThanWinter()
+        {
+            var dt = new DaytimeCCT { latitude = 60, algorithm = DTAlgorithm.SUNHEIGHT };
+
+            int winterNoon = dt.getCCT(Winter.AddHours(12));
+            int summerNoon = dt.getCCT(Summer.AddHours(12));
+
+            // The winter sun is up but low at 60 degrees, so its noon lies above MIN_CCT and
+            // below the summer noon of the same curve.
+            Assert.True(winterNoon > DaytimeCCT.MIN_CCT);
+            Assert.True(summerNoon > winterNoon);
+        }
+
+        [Fact]
+        public void CctStaysWithinLimitsAroundTheClock()
+        {
+            var curves = new[]
+            {
+                new DaytimeCCT(),
+                new DaytimeCCT { latitude = 60, algorithm = DTAlgorithm.SUNHEIGHT },
+                new DaytimeCCT { latitude = 10, algorithm = DTAlgorithm.SUNHEIGHT },
+            };
+
+            // Every ten minutes over both dates, as in the day length samples.
+            foreach (var dt in curves)
+                foreach (var date in new[] { Winter, Summer })
+                    for (int i = 0; i < 24 * 6; i++)
+                        Assert.InRange(dt.getCCT(date.AddMinutes(10 * i)), DaytimeCCT.MIN_CCT, DaytimeCCT.MAX_CCT);
         }
 
         [Fact]
